A running result sequence can only be ended early when the player has lost, because that is the only outcome with a close operation. A win or a draw has to play until one of its effects finishes, so a screen that lets the player skip ahead works for one result out of three.

Let a caller end whichever result animation is currently running, whatever the outcome, and learn whether anything was actually ended. The message still has to be closed before the sequence counts as over. Natural endings and the existing close for a loss must behave as they do today.

The result sequence is a small state machine. Each outcome has an Anim state and a Wait state, and the comment on the enum sums up the flow: Anim moves to Wait once either effect finishes, and Wait moves to eEnd once the message window is closed. Nothing in that description lets a caller cut the Anim phase short, yet for one outcome the class does offer that.

The exception is CloseFailed. It takes the scroll controller from the common clone and the battle effect from m_ResultLoseClone, deactivates both, hides m_ResultRoot and sets eWaitFailedEnd. Both the Lose clone and the target state are fixed in the method, so it serves a loss and nothing else. abortAnim and winAnim go through almost the same steps, but only inside the branch that runs when one of the effects reports finished.

So the gap is not that early closing is hard; it is that the closing steps are locked inside the handlers. Calling CloseFailed during a win is no way round it. The Lose clone has probably never been created in that case, so its GetComponent call would fail. Had one been left over from earlier, the state would become eWaitFailedEnd while the win effect had never been deactivated, and the wait would then clean up the wrong effect.

The most literal answer is a CloseAbort and a CloseWin beside CloseFailed. I don't want that, because the caller would have to remember which outcome it started and choose the matching method, and a wrong choice lands in exactly the mismatch above. The class already knows which sequence is running through m_eState, so a single CloseResult that looks there is safer and leaves callers with less to track.

CloseResult therefore switches on m_eState. In eFailedAnim it closes the Lose clone and moves to eWaitFailedEnd, in eAbortAnim the Abort clone and eWaitAbortEnd, and in eWinAnim the Win clone and eWaitWinEnd, returning true each time. In every other state it returns false and touches nothing. The boolean matters because a tap can easily arrive when there is nothing left to close, and the caller may want to give that tap another meaning.

Take a win in progress with m_eState at eWinAnim and both finished flags false. Today winAnim tests the flags, skips its branch and leaves the state at eWinAnim, and no public call suited to a win changes that. With the new method, CloseResult returns true, the common and Win effects are deactivated, m_ResultRoot is hidden and m_eState becomes eWaitWinEnd before the call returns. If the player taps again straight away, the state is no longer an Anim state, so the second call returns false and the state stays at eWaitWinEnd.

The steps themselves move into one private helper, closeAnim, which takes the result clone, a flag for auto-close and the next state. With CloseResult there would otherwise be several more copies of the same sequence of calls, and a skipped ending could slowly drift away from a natural one. The order is kept: scroll controller Deactivate, then PauseOff, then hiding the root, then auto-close where wanted, then Deactivate on the battle effect, and the state last.

The auto-close flag exists because the present code differs on that point. failedAnim, abortAnim and winAnim all call SetAutoClose(true) before deactivating the battle effect, whereas CloseFailed never does. I don't know whether that omission is deliberate, and this work is no reason to settle it, so CloseFailed passes false and keeps its exact behaviour. CloseResult passes true, since it should leave the effects as a natural ending does. For a loss, then, the two public methods differ only in that call and in the state check.

The finished test repeats in the same way, so I put it in isAnimFinished, which still ORs the scroll controller's flag with the battle effect's. If the scroll controller is finished and the battle effect is not, a draw moves from eAbortAnim to eWaitAbortEnd today, and it does so afterwards too. If neither is finished, nothing happens in either version. Each handler then reads as one question and one action, with only the clone and the next state varying.

A call that arrives after a sequence has been requested but before its init handler has run deserves a decision. The state is then an eInit one, and m_ResultRoot is only set by the init handler, so closing would work on an unprepared effect. I considered remembering the request and honouring it once the animation begins, but that needs a pending flag with its own rules for being cleared, all for a gap that probably lasts a single frame. Returning false is honest, and the caller can simply ask again.

Closing the animation does not dismiss the message. After CloseResult the state is a Wait state, and by the enum comment that only becomes eEnd once the message window is closed. CloseFailed has the same limit today. Forcing the window shut would mean deciding on the player's behalf that the text has been read, so I leave it alone and say so in the comment on the new method. The callers I know of start the failed, abort and win sequences and then poll IsEnd, and that polling keeps its meaning: true only when the message is gone as well.

The end-of-treasure failure needs no case of its own. The enum comment says eInitFailedEnd shares the Failed Anim and Wait steps, so by the time there is anything to close, the state is eFailedAnim and the Lose clone is the right one. The switch therefore covers all four kinds of request with three cases.

Two comments stop being true and have to follow. The enum summary says Anim leaves only when an effect finishes, and it now has to mention the early close. The note on m_ResultRoot names the Anim phase and CloseFailed as the moments when the root is hidden, so it should name CloseResult too. The comment in failedAnim about auto-close being switched back on before Deactivate moves to the helper, where that ordering now lives.

A test should put the object in each of the three Anim states with neither effect finished, call CloseResult, and check that it returns true, that the root is hidden and that IsEnd stays false until the message window closes. It should also check that a second call, and a call right after a Play request, return false and leave the sequence running normally. For the shared path, I would pin that either finished flag alone still ends the phase, and that CloseFailed still leaves auto-close untouched. One thing remains to be confirmed on a device: that deactivating the Win and Abort effects midway looks as clean as it does for the Lose effect, which probably holds because all three carry the same component.

@@ -19,9 +19,10 @@
 	{
 		/// <summary>
 		/// A Play* call sets an Init state; its handler activates the clones and moves to Anim;
-		/// Anim moves to Wait once either effect finishes; Wait moves to eEnd once the message
-		/// window is closed. eInitFailedEnd shares the Failed Anim and Wait steps. eTextEnd and
-		/// eEnd have no handler, so UpdateMain does nothing in them.
+		/// Anim moves to Wait once either effect finishes or the sequence is closed early through
+		/// CloseResult or CloseFailed; Wait moves to eEnd once the message window is closed.
+		/// eInitFailedEnd shares the Failed Anim and Wait steps. eTextEnd and eEnd have no handler,
+		/// so UpdateMain does nothing in them.
 		/// </summary>
 		eNone = 0,
 		//
@@ -53,8 +54,8 @@
 	public GameObject			m_ResultAbort	= null;			/** リザルト「引き分け」 */
 	public GameObject			m_ResultWin		= null;			/** リザルト「勝ち」 */
 	/// <summary>
-	/// Set by each init handler to the battle effect's m_root and hidden when the Anim phase or
-	/// CloseFailed ends.
+	/// Set by each init handler to the battle effect's m_root and hidden when the Anim phase ends,
+	/// either by itself or through CloseResult or CloseFailed.
 	/// </summary>
 	private GameObject			m_ResultRoot	= null;
 
@@ -417,17 +418,69 @@
 	/// </summary>
 	public void CloseFailed()
 	{
-		SearchResultScrollController effectScrollController = m_ResultCommonClone.GetComponent<SearchResultScrollController>();
-		SearchBattleResultEffect effectBattleResult = m_ResultLoseClone.GetComponent<SearchBattleResultEffect>();
-							
+		closeAnim(m_ResultLoseClone, false, State.eWaitFailedEnd);
+	}
+
+	/// <summary>
+	/// Ends the result animation that is running now, whatever its outcome, with the same steps as
+	/// a natural finish. Returns false and changes nothing when no result animation is running,
+	/// which includes a Play* request whose init state has not run yet. The message window is not
+	/// closed here, so IsEnd stays false until the window has closed.
+	/// </summary>
+	public bool CloseResult()
+	{
+		switch (m_eState)
+		{
+		case State.eFailedAnim:
+			closeAnim(m_ResultLoseClone, true, State.eWaitFailedEnd);
+			return true;
+
+		case State.eAbortAnim:
+			closeAnim(m_ResultAbortClone, true, State.eWaitAbortEnd);
+			return true;
+
+		case State.eWinAnim:
+			closeAnim(m_ResultWinClone, true, State.eWaitWinEnd);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True once either the common effect or the given result clone's effect has finished.
+	/// </summary>
+	private bool isAnimFinished(GameObject resultClone)
+	{
+		SearchResultScrollController effectScrollController = m_ResultCommonClone.GetComponent<SearchResultScrollController>();
+		SearchBattleResultEffect effectBattleResult = resultClone.GetComponent<SearchBattleResultEffect>();
+
+		return effectScrollController.finished || effectBattleResult.finished;
+	}
+
+	/// <summary>
+	/// Stops the common effect and the given result clone's effect, hides the result root and
+	/// enters the given wait state.
+	/// </summary>
+	private void closeAnim(GameObject resultClone, bool bRestoreAutoClose, State eNextState)
+	{
+		SearchResultScrollController effectScrollController = m_ResultCommonClone.GetComponent<SearchResultScrollController>();
+		SearchBattleResultEffect effectBattleResult = resultClone.GetComponent<SearchBattleResultEffect>();
+
 		effectScrollController.Deactivate();
 		effectScrollController.PauseOff();
 
 		m_ResultRoot.SetActive(false);
+
+		// When requested, auto-close is switched back on before Deactivate runs.
+		if (bRestoreAutoClose)
+		{
+			effectBattleResult.SetAutoClose(true);
+		}
 		effectBattleResult.Deactivate();
 
 		// 待たせる
-		m_eState = State.eWaitFailedEnd;
+		m_eState = eNextState;
 	}
 
 	/// <summary>
@@ -464,24 +517,10 @@
 	
 	private void failedAnim()
 	{
-		SearchResultScrollController effectScrollController = m_ResultCommonClone.GetComponent<SearchResultScrollController>();
-		SearchBattleResultEffect effectBattleResult = m_ResultLoseClone.GetComponent<SearchBattleResultEffect>();
-
 		// Whichever of the two effects reports finished first ends the phase.
-		if (effectScrollController.finished
-		||  effectBattleResult.finished)
-		{
-			effectScrollController.Deactivate();
-			effectScrollController.PauseOff();
-			
-			m_ResultRoot.SetActive(false);
-
-			// Auto-close is switched back on before Deactivate runs.
-			effectBattleResult.SetAutoClose(true);
-			effectBattleResult.Deactivate();
-
-			// 待たせる
-			m_eState = State.eWaitFailedEnd;
+		if (isAnimFinished(m_ResultLoseClone))
+		{
+			closeAnim(m_ResultLoseClone, true, State.eWaitFailedEnd);
 		}
 	}
 
@@ -530,22 +569,9 @@
 	
 	private void abortAnim()
 	{
-		SearchResultScrollController effectScrollController = m_ResultCommonClone.GetComponent<SearchResultScrollController>();
-		SearchBattleResultEffect effectBattleResult = m_ResultAbortClone.GetComponent<SearchBattleResultEffect>();
-
-		if (effectScrollController.finished
-		||  effectBattleResult.finished)
-		{
-			effectScrollController.Deactivate();
-			effectScrollController.PauseOff();
-			
-			m_ResultRoot.SetActive(false);
-
-			effectBattleResult.SetAutoClose(true);
-			effectBattleResult.Deactivate();
-
-			// 待たせる
-			m_eState = State.eWaitAbortEnd;
+		if (isAnimFinished(m_ResultAbortClone))
+		{
+			closeAnim(m_ResultAbortClone, true, State.eWaitAbortEnd);
 		}
 	}
 
@@ -622,22 +648,9 @@
 	
 	private void winAnim()
 	{
-		SearchResultScrollController effectScrollController = m_ResultCommonClone.GetComponent<SearchResultScrollController>();
-		SearchBattleResultEffect effectBattleResult = m_ResultWinClone.GetComponent<SearchBattleResultEffect>();
-
-		if (effectScrollController.finished
-		||  effectBattleResult.finished)
-		{
-			effectScrollController.Deactivate();
-			effectScrollController.PauseOff();
-
-			m_ResultRoot.SetActive(false);
-
-			effectBattleResult.SetAutoClose(true);
-			effectBattleResult.Deactivate();
-
-			// 待たせる
-			m_eState = State.eWaitWinEnd;
+		if (isAnimFinished(m_ResultWinClone))
+		{
+			closeAnim(m_ResultWinClone, true, State.eWaitWinEnd);
 		}
 	}
 
